The main menu navigation tests only ask whether the expected item is highlighted. A menu that enlarges the new item but never shrinks the old one would pass them all, although a player would see two items lit at once. The tests that reach an entry by counting presses do not look at the highlight on the way at all. After each arrow press the tests should fail if any other item they know by name is highlighted too. Moving down and back up through the list while Online is available should also be covered.

The navigation checks all rest on one question: is this item's local x scale above 1.05? The answer is a bool for a single name, and nothing in it speaks about the other items. The highlight is by nature exclusive, though. A press is right only if it lights the new item and releases the one before it, and the present assertions cover just the first half of that.

A concrete case shows the gap. Suppose the highlighted scale is 1.1 and the menu forgets to reset the item it leaves. After one Down from Play, both Play and Online stand at 1.1. The present line asserts that Online is highlighted, gets true and passes. The following Up goes unchecked, so the stale item never comes to light. With the new check the highlighted names come out as Play and Online, the expected list is Online alone, and the assertion fails with both lists in its message.

The counted walks are weaker still. The credits case presses Down four times in a loop and then Return, with no look at the highlight between the presses. The invite case presses Up twice and then Return in the same way. If Quit stays enlarged after the second Up, that case notices nothing as long as Return opens the right entry. Under the new lines the list of highlighted names contains Quit at that point, and the check for an empty list fails.

I want the check to return names rather than another bool. A helper that lists the highlighted items among the known ones gives xunit two collections to compare, so a failure says which item is lit wrongly. A second bool for "nothing else is lit" would only report that true was expected, and whoever reads it would have to rerun the case to learn more. The existing predicate stays as the one place that knows the 1.05 threshold.

The choice of items to inspect needs care. Going over every child of the menu's transform is tempting, since it would also cover the entries the tests never name. But the menu object may well hold children that are not items, such as a title or a background, and their scale says nothing about a highlight. I therefore keep to the four names the cases already use: Play, Online, Garage and Quit. The price is that a stuck highlight on an unnamed entry goes unseen, and the comment on the list should say that such entries exist.

Pressing and checking belong together, so the second helper takes a key and the names expected after each press of it. That turns a route into one line and makes it hard to press without checking. It does not search for an item by pressing until it appears: that would hide a wrong order, which is exactly what these cases are meant to catch. Each name stands for exactly one press.

The existing cases keep every check they have. In the wrap case, Down to Play, Up to Quit and Down to Play become exclusive checks, and the last Up before Return gains a check that Quit is lit. Quitting is then tied to the item that should cause it. In the Online case, the Up between the first check and the callback gains a check for Play, so the callback is known to run with the highlight back at the start.

The credits case must still press Down exactly four times. The first two presses become a checked walk over Online and Garage, and the loop shrinks to the remaining two. After each of those the named list has to be empty, because the highlight should be on entries that the list leaves out. Four presses before Return remain four, so the comment above the loop stays true. The invite case likewise keeps its two Up presses: the first must light Quit alone, the second none of the four.

One route is missing altogether. The Online case steps onto Online and back, but Garage is reached only after the callback has greyed Online out. Nothing there walks from Online to Garage, or from Garage back to Online, while Online is available. A new case goes down through Online and Garage, up through Online and Play to Quit, then down to Play and Online again. It covers both directions and crosses the wrap both ways, with a single highlight expected at each of its seven presses.

I do not assert the highlight straight after the menu opens in that case. The present lines only show what the first Down leads to, not the scale of Play before any key is pressed, and I would rather not fix a starting look that nobody has stated. Play is checked as soon as the walk returns to it, which is enough to prove that it is lit and released properly.

One assumption has to be checked against the menu itself: the item being left must fall to 1.05 or below by the time a press returns. The present cases read the new item's scale straight after a press, so the scale is probably set at once rather than eased, and the release probably happens in the same step. If it turns out to be eased, the check would need a short settling wait. I leave that out for now, because an unneeded wait would hide a release that comes late.

Only test code is affected, and the predicate keeps its signature and meaning. Filtering the names needs System.Linq, so that import joins the others. The opening comment describes how the highlight is read, so it should also say that the navigation cases look at the other named items. What has to be pinned down is therefore simple: one name after a step onto a known item, and none after a step onto an unnamed one.

@@ -3,9 +3,11 @@
  * what ended up on screen, in saves and in the recorded Steam stats. Most tests start from
  * OpenMainMenu. The others load a scene by name and step a frame first, because Unity's
  * SceneManager.LoadScene finishes only on the next frame and FindObjectOfType would not yet see
- * the menu. Highlight is read from an item's scale rather than from menu state.
+ * the menu. Highlight is read from an item's scale rather than from menu state, and the navigation
+ * cases also check that no other item in NamedItems is highlighted along with the expected one.
  */
 using System.IO;
+using System.Linq;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -25,6 +27,34 @@
         static bool IsHighlighted(MainMenu menu, string item)
         {
             return menu.transform.Find(item).localScale.x > 1.05f;
+        }
+
+        /// <summary>
+        /// The items that the navigation cases know by name, in menu order. The menu has further
+        /// entries between Garage and Quit, which the cases reach by counting presses.
+        /// </summary>
+        static readonly string[] NamedItems = { "Play", "Online", "Garage", "Quit" };
+
+        /// <summary>
+        /// Lists the items of NamedItems that are highlighted now. The result is empty while the
+        /// highlight is on an entry outside that list.
+        /// </summary>
+        static string[] HighlightedItems(MainMenu menu)
+        {
+            return NamedItems.Where(item => IsHighlighted(menu, item)).ToArray();
+        }
+
+        /// <summary>
+        /// Presses the key once per name and expects that item, and no other named one, to be
+        /// highlighted after each press, so an item that stays enlarged when left fails here.
+        /// </summary>
+        void Walk(MainMenu menu, KeyCode key, params string[] items)
+        {
+            foreach (string item in items)
+            {
+                Press(key);
+                Assert.Equal(new[] { item }, HighlightedItems(menu));
+            }
         }
 
         /// <summary>
@@ -58,37 +88,42 @@
             MainMenu menu = Object.FindObjectOfType<MainMenu>();
             // Down moves the highlight straight to Play; after Return and a 1.1 s wait, Up from
             // Play wraps to the last item, Quit, and Down wraps back.
-            Press(KeyCode.DownArrow);
-            Assert.True(IsHighlighted(menu, "Play"));
+            Walk(menu, KeyCode.DownArrow, "Play");
 
             Press(KeyCode.Return);
             Engine.Wait(1.1f);
-            Press(KeyCode.UpArrow);
-            Assert.True(IsHighlighted(menu, "Quit"));
-            Press(KeyCode.DownArrow);
-            Assert.True(IsHighlighted(menu, "Play"));
-
-            Press(KeyCode.UpArrow);
+            Walk(menu, KeyCode.UpArrow, "Quit");
+            Walk(menu, KeyCode.DownArrow, "Play");
+
+            Walk(menu, KeyCode.UpArrow, "Quit");
             Press(KeyCode.Return);
             Assert.True(Engine.QuitRequested);
         }
 
         [Fact]
+        public void ASingleHighlightMovesThroughTheItemsBothWays()
+        {
+            MainMenu menu = OpenMainMenu();
+            // Online is still available here, so it is a stop on the way down and on the way up;
+            // the walk then crosses the wrap between Play and Quit in both directions.
+            Walk(menu, KeyCode.DownArrow, "Online", "Garage");
+            Walk(menu, KeyCode.UpArrow, "Online", "Play", "Quit");
+            Walk(menu, KeyCode.DownArrow, "Play", "Online");
+        }
+
+        [Fact]
         public void OnlineIsSkippedOnlyWhenUnavailable()
         {
             MainMenu menu = OpenMainMenu();
-            Press(KeyCode.DownArrow);
-            Assert.True(IsHighlighted(menu, "Online"));
-            Press(KeyCode.UpArrow);
+            Walk(menu, KeyCode.DownArrow, "Online");
+            Walk(menu, KeyCode.UpArrow, "Play");
 
             // Not connected: the callback greys out the online item and navigation steps over it.
             menu.onConnectedToMasterServer();
             // After the callback, Down from Play lands on Garage and Up from Garage returns to
             // Play, so Online is stepped over in both directions.
-            Press(KeyCode.DownArrow);
-            Assert.True(IsHighlighted(menu, "Garage"));
-            Press(KeyCode.UpArrow);
-            Assert.True(IsHighlighted(menu, "Play"));
+            Walk(menu, KeyCode.DownArrow, "Garage");
+            Walk(menu, KeyCode.UpArrow, "Play");
         }
 
         [Fact]
@@ -127,9 +162,12 @@
             MainMenu menu = OpenMainMenu();
             // Four Down presses reach the entry whose Return hides the menu object and records
             // read_credits; Escape has to bring the menu back.
-            for (int i = 0; i < 4; i++)
+            Walk(menu, KeyCode.DownArrow, "Online", "Garage");
+            // The last two presses land on entries outside NamedItems.
+            for (int i = 0; i < 2; i++)
             {
                 Press(KeyCode.DownArrow);
+                Assert.Empty(HighlightedItems(menu));
             }
             Press(KeyCode.Return);
             Assert.False(menu.gameObject.activeSelf);
@@ -142,11 +180,12 @@
         [Fact]
         public void DiscordItemOpensTheInvite()
         {
-            OpenMainMenu();
+            MainMenu menu = OpenMainMenu();
             // As in the wrap test, the first Up wraps to Quit, so the second lands on the item
-            // just above it.
+            // just above it, which is outside NamedItems.
+            Walk(menu, KeyCode.UpArrow, "Quit");
             Press(KeyCode.UpArrow);
-            Press(KeyCode.UpArrow);
+            Assert.Empty(HighlightedItems(menu));
             Press(KeyCode.Return);
             Assert.Contains(Engine.LogLines, line => line.Contains("discord.gg"));
         }
